An operator prompt has a type whose name says which answers it gives the operator, and a separate set of values for the answer that comes back. Nothing ties the two together, so code that receives a retry answer for a continue-or-stop prompt has no shared way to tell that this answer was never on offer. Callers need one place to ask whether a given prompt offers a given answer. Unknown must never count as offered, and neither must values outside the named members. Existing names and numbers must stay as they are.

PromptType and PromptResult describe two halves of the same exchange. The members ContinueStop, ContinueStopRetry and ContinueStopRetryRemove spell out the choices an operator gets, while Continue, Stop, Retry and Remove are the answers. The link between them exists only in the wording of the names. The compiler accepts any pairing, and neither enum carries a comment saying that some pairings make no sense.

Take PromptType.ContinueStop, which is 1, together with PromptResult.Retry, which is 3. With the present declarations both are ordinary values, and a caller that wants to reject the combination has to write its own rule. Code that shows prompts or handles their answers probably holds such knowledge already in some form, though that still has to be checked. With the rule declared here, PromptType.ContinueStop.Offers(PromptResult.Retry) gives false, and the same question asked of ContinueStopRetry gives true.

I want the rule beside the enums because it changes exactly when they change. Somebody who adds a prompt type has to decide at that moment which answers it offers, and a comment on ContinueStop can point to the method that needs the matching update. C# enums cannot hold methods, so a small static class with an extension method is the natural form. It reads as a question put to the prompt type and leaves both enums as plain value sets.

The numbers tempt one into a shortcut: a result is offered when its integer is at most one more than that of the prompt type. For the three real prompts this happens to work, since ContinueStop at 1 admits results up to Stop at 2, and ContinueStopRetryRemove at 3 admits results up to Remove at 4. It breaks at the edges, though. PromptType.Unknown at 0 would admit Continue at 1, and PromptResult.Unknown at 0 would pass for every prompt. It would also tie the rule to numbering that was never chosen for that purpose.

Renumbering PromptType as a set of flags would make the relation computable, but ContinueStop, ContinueStopRetry and ContinueStopRetryRemove would then take other integers. Those values may be stored or passed around as numbers, so I leave them alone. Parsing the member names for the words they contain is worse still, because a rename would silently alter behaviour. A switch on the result with explicit comparisons against the prompt type is longer than either, but it says precisely what is meant.

Explicit equality also settles undefined values. An integer cast such as (PromptType)9 matches none of the named prompts, so it offers nothing, whereas a greater-or-equal comparison would treat it as offering everything. On the other side, PromptResult.Unknown and any unnamed result fall into the default branch and give false. I prefer false to an exception here, because the question is a plain yes or no, and a value with no meaning is simply not among the choices.

The change is purely additive for callers. No member is renamed, renumbered or moved, so switches and casts over these enums behave as before, and nothing starts rejecting answers until some caller chooses to ask. Whether the existing prompt handling should adopt the check is a separate decision to take where that handling lives. The opening comment describes only value sets, so it gains a sentence about the new rule, and a comment on Retry tells readers that it and Remove do not suit every prompt.

A test should pin the whole table, since it is small: four prompt types against five results. Continue and Stop are true for all three real prompts, Retry is true for ContinueStopRetry and ContinueStopRetryRemove, and Remove is true for ContinueStopRetryRemove alone. Everything involving Unknown on either side is false. Two further cases with cast integers, one for an unnamed prompt type and one for an unnamed result, would guard the equality comparisons against being loosened into ranges later.

@@ -2,7 +2,8 @@
  * Declares the shared value sets for online mode, PAM logging, reader model and state, panel type,
  * operator prompts and their results, reader type, registration confirmation and user role. Every
  * member has an explicit integer, so a value stays the same if members are reordered or new ones
- * are added between them.
+ * are added between them. It also states which results each type of operator prompt offers, so that
+ * the rule sits next to the two enums it relates.
  */
 using System.Reflection;
 
@@ -71,6 +72,9 @@
         Unknown = 0,
         Continue = 1,
         Stop = 2,
+        /// <summary>
+        /// Retry and Remove answer only some prompts; PromptTypeExtensions.Offers tells which.
+        /// </summary>
         Retry = 3,
         Remove = 4,
     }
@@ -78,9 +82,45 @@
     public enum PromptType
     {
         Unknown = 0,
+        /// <summary>
+        /// From here on, each name lists the results that the prompt offers. A new member also
+        /// needs its place in PromptTypeExtensions.Offers.
+        /// </summary>
         ContinueStop = 1,
         ContinueStopRetry = 2,
         ContinueStopRetryRemove = 3,
+    }
+
+    /// <summary>
+    /// Relates each PromptType to the PromptResult values that can answer it.
+    /// </summary>
+    public static class PromptTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the prompt offers the result as a choice. Unknown and values without a
+        /// named member are never offered and offer nothing.
+        /// </summary>
+        public static bool Offers(this PromptType promptType, PromptResult promptResult)
+        {
+            switch (promptResult)
+            {
+                case PromptResult.Continue:
+                case PromptResult.Stop:
+                    return promptType == PromptType.ContinueStop
+                        || promptType == PromptType.ContinueStopRetry
+                        || promptType == PromptType.ContinueStopRetryRemove;
+
+                case PromptResult.Retry:
+                    return promptType == PromptType.ContinueStopRetry
+                        || promptType == PromptType.ContinueStopRetryRemove;
+
+                case PromptResult.Remove:
+                    return promptType == PromptType.ContinueStopRetryRemove;
+
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum ReaderType
